The error log mails from the synchronisation calls are hard to act on, and voucher errors are never mailed at all. SyncVouchers should mail its errors to the caller's address as SetProjects and SetUsers do. Every log should open with the operation, time, number of records sent and number of errors, and each failed project or user should show its position in the returned results, since an entry without an ID cannot be traced today. The mail body should give the totals, and attachment names should tell operations apart. Trouble with the log must never disturb a call's own result.

SetProjects and SetUsers follow the same pattern today. They hand the records to the repository, and if an email address is set they turn the failed results into text and mail it as an attachment. SyncVouchers does only the first of these. It returns whatever the repository gives back, so a failed voucher is known only to the program that made the call. A person who relies on the mails gets no sign that vouchers went wrong.

The log that does go out is thin. It is a run of blocks, one for each result with a non-zero ErrorCode, and nothing in the text says which call it belongs to, when it ran or how much was sent. The subject names the operation, but once the attachment is saved on its own that link is gone. The mail body is the fixed text "See attached log file", so the recipient has to open the attachment to learn whether one record failed or several hundred.

The weakest spot is the record without an ID. When ProjectID or EmployeeNo is empty, the block begins with "Missing". That is honest, but it gives the recipient no way to find the record. Two such failures in one call produce two blocks that may be identical. The one thing that still separates them is where they stand in the array, and the loop throws that away because it is a foreach.

Take SetUsers with three users where the second has an empty EmployeeNo, and suppose the repository answers that one with ErrorCode 5. Today the attachment starts directly with "EmployeeNo: Missing", followed by the ErrorCode and Description lines. With the new code it opens with "Operation: SetUsers()", a Created line, "Records sent: 3" and "Errors: 1", then a ruler, and the block itself reads "EmployeeNo: Missing" followed by "Position: 2 of 3". The mail body says that SetUsers() reported 1 error(s) for 3 record(s) and still points to the attached file.

The position I print is the place in the result array, counted from one, not a claim about the input. The repository probably returns one result for each record in the order sent, which makes the two the same, but that still has to be checked there. Even if it turns out otherwise, the number is correct against the array the caller receives, so it remains useful. This is also why the header says "Records sent" and "Errors" as two separate figures and does not present one as a share of the other.

The attachment name has its own problem. It is built from a timestamp down to the minute, so a project sync and a user sync that both fail at 14:05 on 31 March 2026 each deliver errorlog_202603311405.txt. Saving both to one folder makes them collide. Putting the operation into the name and taking the time to the second gives errorlog_SetProjects_20260331140509.txt and a SetUsers name beside it. I keep the errorlog_ prefix and the .txt ending so that a mail rule matching on those still works. Two failing calls of the same operation within one second would still share a name, which I accept.

For vouchers the results have a different shape. The method returns an array of strings, and callers treat those strings as errors, so there is no ErrorCode, Property or Data to print. I give them their own BuildErrorMessage overload that writes one block per text. Null or empty entries are skipped and not counted, in case the repository uses them for vouchers that went through. I leave out a position here, because an entry's place in a list of errors probably says nothing about which voucher it concerns.

The three builders need to report how many failures they found, since both the header and the decision to send depend on it. I use an out parameter for the count next to the returned text. Deriving the count from the text by looking for separator lines would be fragile, because a description could contain the same characters. Wrapping text and count in a small class is possible, but it is more structure than three private calls deserve.

I considered folding the project and user builders into one, as their blocks have the same layout. They work on two different interfaces, though, and a shared version would need a long parameter list or an adapter. The purpose here is a better log, so I leave the two in place and only extend them. What is truly common, namely the header, body text, subject and file name, goes into one new method, SendErrorLog, which all three operations use. SendMail then only has to carry a finished message.

The subject should read as it does now, with the operation in brackets at the end. SendErrorLog composes it from ModuleName, the fixed middle part and the operation, so that the prefix is not spelled out again for vouchers. I take ModuleName to hold the same text as the prefix in the two literals, and a test on the subject should confirm that.

There is also an ordering issue in the existing methods. Only the SendMail call sits inside the try, while BuildErrorMessage runs before it. If building the text throws, for instance on a null element in the result array, the exception leaves SetProjects after the repository has already done its work. The caller then believes the sync failed and loses the results. Building the log now happens inside the same try as sending it, so the returned array reaches the caller either way. The cost is that no mail goes out in that case, which is the right trade for a side channel.

For SyncVouchers this protection matters even more, because mailing is new there. The method keeps the repository's array in a local variable, tries the mail, and returns that same array. A null array from the repository is returned as null just as before, since the failure it causes while building the log is swallowed. One difference a caller may notice is time: when there are voucher errors, an address and an SMTP host, the call waits for the mail to be sent, as the other two already do. Without an email address nothing extra happens beyond the check itself.

When there are no errors, no mail is sent. Today that follows from the empty log text, and now SendErrorLog returns at once when the count is zero. It has to test the count and not the finished text, because with a header the text is never empty. SendMail keeps its early return of -1 when the recipient or the SMTP host is missing, so a module without mail settings stays quiet.

Existing tests call SetProjects, SetUsers and SyncVouchers and read the returned arrays, and those must hold unchanged. New tests should pin down the log itself, probably by letting an SmtpClient deliver to a pickup folder. Worth covering are the header figures for a mix of good and bad records, the position of an entry without an ID, a voucher error reaching the mail, empty voucher texts causing no mail, the unchanged subject, and a null result element that no longer turns a completed sync into an exception.

@@ -4,8 +4,9 @@
  * comparison and a user login. Initialize reads the connection settings from the site's registry
  * key, unprotecting values stored in DPAPI form, and hands them to a PMRepository. It also loads
  * the SMTP settings from the repository. Every data method then forwards to the repository, and
- * each one throws while isInitialized is false. SetProjects and SetUsers also turn failed results
- * into a text log and mail it as an attachment to the caller's email address.
+ * each one throws while isInitialized is false. SetProjects, SetUsers and SyncVouchers also turn
+ * failed results into a text log, headed by the totals of the call, and mail it as an attachment
+ * to the caller's email address.
  */
 using System;
 using System.Text;
@@ -262,8 +263,8 @@
 
     /// <summary>
     /// Returns the repository results unchanged. The error log is mailed only when an email address
-    /// is set and at least one result has a non-zero ErrorCode, and mail failures are swallowed so
-    /// they never change the return value.
+    /// is set and at least one result has a non-zero ErrorCode. Failures while building or mailing
+    /// the log are swallowed so they never change the return value.
     /// </summary>
     public ISetProjectResult[] SetProjects(IProject[] projects)
     {
@@ -275,15 +276,13 @@
 
         if (hasEmail)
         {
-          string errorLog = BuildErrorMessage(res);
-          if (!string.IsNullOrEmpty(errorLog))
-          {
-            try
-            {
-              SendMail("Velvetix PM - Web service error log: SetProjects()", errorLog);
-            }
-            catch { }
-          }
+          try
+          {
+            int errorCount;
+            string errorLog = BuildErrorMessage(res, out errorCount);
+            SendErrorLog("SetProjects", projects.Length, errorCount, errorLog);
+          }
+          catch { }
         }
 
         return res;
@@ -316,15 +315,13 @@
 
         if (hasEmail)
         {
-          string errorLog = BuildErrorMessage(res);
-          if (!string.IsNullOrEmpty(errorLog))
-          {
-            try
-            {
-              SendMail("Velvetix PM - Web service error log: SetUsers()", errorLog);
-            }
-            catch { }
-          }
+          try
+          {
+            int errorCount;
+            string errorLog = BuildErrorMessage(res, out errorCount);
+            SendErrorLog("SetUsers", users.Length, errorCount, errorLog);
+          }
+          catch { }
         }
 
         return res;
@@ -373,11 +370,30 @@
         throw new Exception("PM Module is not initialized.");
     }
 
+    /// <summary>
+    /// Returns the repository's error texts unchanged. Like SetProjects, it mails them as an error
+    /// log when an email address is set, and a failure in doing so never changes the return value.
+    /// </summary>
     public string[] SyncVouchers(IAGSVoucher[] vouchers)
     {
       if (isInitialized)
       {
-        return repository.SyncVouchers(vouchers);
+        string[] res = repository.SyncVouchers(vouchers);
+
+        bool hasEmail = !string.IsNullOrEmpty(email);
+
+        if (hasEmail)
+        {
+          try
+          {
+            int errorCount;
+            string errorLog = BuildErrorMessage(res, out errorCount);
+            SendErrorLog("SyncVouchers", vouchers.Length, errorCount, errorLog);
+          }
+          catch { }
+        }
+
+        return res;
       }
       else
         throw new Exception("PM Module is not initialized.");
@@ -386,16 +402,18 @@
     #region E-mail
 
     /// <summary>
-    /// Writes one block per result whose ErrorCode is non-zero; an empty ProjectID is shown as
-    /// "Missing", and Property and Data lines appear only when Property is set. It returns an empty
-    /// string when every result succeeded, and the caller uses that to skip sending.
-    /// </summary>
-    private string BuildErrorMessage(ISetProjectResult[] setProjectResult)
+    /// Writes one block per result whose ErrorCode is non-zero and counts the blocks in errorCount.
+    /// An empty ProjectID is shown as "Missing"; Position, counted from one, then still tells which
+    /// of the returned results it is. Property and Data lines appear only when Property is set.
+    /// </summary>
+    private string BuildErrorMessage(ISetProjectResult[] setProjectResult, out int errorCount)
     {
       StringBuilder builder = new StringBuilder();
-
-      foreach (ISetProjectResult pr in setProjectResult)
-      {
+      errorCount = 0;
+
+      for (int i = 0; i < setProjectResult.Length; i++)
+      {
+        ISetProjectResult pr = setProjectResult[i];
         if (pr.ErrorCode != 0)
         {
           string projectId = "Missing";
@@ -404,7 +422,9 @@
             projectId = pr.ProjectID;
           }
 
+          errorCount++;
           builder.AppendLine(string.Format("ProjectID: {0}", projectId));
+          builder.AppendLine(string.Format("\tPosition: {0} of {1}", i + 1, setProjectResult.Length));
           builder.AppendLine(string.Format("\tErrorCode: {0}", pr.ErrorCode));
           builder.AppendLine(string.Format("\tDescription: {0}", pr.Description));
 
@@ -425,12 +445,14 @@
     /// <summary>
     /// Same layout as the project overload, keyed by EmployeeNo instead of ProjectID.
     /// </summary>
-    private string BuildErrorMessage(ISetUserResult[] setUserResult)
+    private string BuildErrorMessage(ISetUserResult[] setUserResult, out int errorCount)
     {
       StringBuilder builder = new StringBuilder();
-
-      foreach (ISetUserResult pr in setUserResult)
-      {
+      errorCount = 0;
+
+      for (int i = 0; i < setUserResult.Length; i++)
+      {
+        ISetUserResult pr = setUserResult[i];
         if (pr.ErrorCode != 0)
         {
           string empNo = "Missing";
@@ -439,7 +461,9 @@
             empNo = pr.EmployeeNo;
           }
 
+          errorCount++;
           builder.AppendLine(string.Format("EmployeeNo: {0}", empNo));
+          builder.AppendLine(string.Format("\tPosition: {0} of {1}", i + 1, setUserResult.Length));
           builder.AppendLine(string.Format("\tErrorCode: {0}", pr.ErrorCode));
           builder.AppendLine(string.Format("\tDescription: {0}", pr.Description));
 
@@ -458,11 +482,65 @@
     }
 
     /// <summary>
-    /// Returns -1 without sending when there is no recipient or SMTP host. Otherwise the log goes
-    /// in as a text attachment and the mail body is only a pointer to it. Exceptions from building
-    /// or sending the message reach the caller.
-    /// </summary>
-    private int SendMail(string subject, string messageBody)
+    /// Writes one block per voucher error. The errors are plain texts without an ErrorCode or ID,
+    /// so the text is all there is to show; null and empty texts are skipped and not counted.
+    /// </summary>
+    private string BuildErrorMessage(string[] voucherErrors, out int errorCount)
+    {
+      StringBuilder builder = new StringBuilder();
+      errorCount = 0;
+
+      foreach (string voucherError in voucherErrors)
+      {
+        if (!string.IsNullOrEmpty(voucherError))
+        {
+          errorCount++;
+          builder.AppendLine(string.Format("Voucher error: {0}", voucherError));
+          builder.AppendLine("--------------------");
+          builder.AppendLine();
+        }
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Puts a header with the totals of the call in front of the error blocks and mails the result.
+    /// Nothing is sent when errorCount is zero. The operation name is part of the subject, the
+    /// header and the file name, so logs from different operations can be told apart.
+    /// </summary>
+    private void SendErrorLog(string operation, int recordsSent, int errorCount, string errorBlocks)
+    {
+      if (errorCount == 0)
+      {
+        return;
+      }
+
+      DateTime created = DateTime.Now;
+
+      StringBuilder builder = new StringBuilder();
+      builder.AppendLine(string.Format("Operation: {0}()", operation));
+      builder.AppendLine(string.Format("Created: {0}", created.ToString("yyyy-MM-dd HH:mm:ss")));
+      builder.AppendLine(string.Format("Records sent: {0}", recordsSent));
+      builder.AppendLine(string.Format("Errors: {0}", errorCount));
+      builder.AppendLine("====================");
+      builder.AppendLine();
+      builder.Append(errorBlocks);
+
+      string subject = string.Format("{0} - Web service error log: {1}()", ModuleName, operation);
+      string messageBody = string.Format("{0}() reported {1} error(s) for {2} record(s). See attached log file",
+                            operation, errorCount, recordsSent);
+      string fileName = string.Format("errorlog_{0}_{1}.txt", operation, created.ToString("yyyyMMddHHmmss"));
+
+      SendMail(subject, messageBody, fileName, builder.ToString());
+    }
+
+    /// <summary>
+    /// Returns -1 without sending when there is no recipient or SMTP host. Otherwise logText goes
+    /// in as a text attachment called fileName, next to the given mail body. Exceptions from
+    /// building or sending the message reach the caller.
+    /// </summary>
+    private int SendMail(string subject, string messageBody, string fileName, string logText)
     {
       if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(smtp))
       {
@@ -473,7 +551,7 @@
       {
         using (StreamWriter writer = new StreamWriter(ms))
         {
-          writer.Write(messageBody);
+          writer.Write(logText);
           writer.Flush();
 
           ms.Flush();
@@ -493,10 +571,8 @@
             message.From = new MailAddress(sender);
             message.To.Add(email);
             message.Subject = subject;
-            message.Body = "See attached log file";
-            // The timestamp format gives a twelve-digit year-to-minute suffix, so two sends within
-            // the same minute produce the same file name.
-            message.Attachments.Add(new Attachment(ms, string.Format("errorlog_{0}.txt", DateTime.Now.ToString("yyyyMMddHHmm"))));
+            message.Body = messageBody;
+            message.Attachments.Add(new Attachment(ms, fileName));
             message.IsBodyHtml = false;
 
             client.Send(message);
